A DptTimeOfDay can be turned into its bus string, for example "07:05:09 2" for 7:05:09 on Tuesday. Nothing turns such a string back into a DptTimeOfDay. Any code that receives a DPT 10 value as text has to split it up and check it itself, and could drift from the format the class writes.

The type itself should be able to read its own bus form back, with a static Parse, so that a value survives the round trip.

- Badly shaped text should fail clearly as a format error.
- A field that is well formed but out of range should fail the same way the constructor does today.

The class models DPT 10.x as three validated bytes and a weekday. Hour is limited to 0..23, and minute and second to 0..59. Each setter throws ArgumentOutOfRangeException with the parameter name "value" and leaves the old value in place. The constructor goes through those setters, so it rejects the first bad field in the order hour, minute, second.

GetKnxValue formats the value as "{0:D2}:{1:D2}:{2:D2} {3}" with the weekday cast to int. The comment there says the weekday is the KNX day number: Monday is 1, Sunday is 7 and 0 means no day. That gives "07:05:09 2" for 7:05:09 on Tuesday and "00:00:00 0" for midnight with no day.

The gap is that this conversion goes one way only. The connector host turns a "TimeOfDay" string such as "13:05:30 2" into new DptTimeOfDay(13, 5, 30, DayOfWeek.Tuesday). That split-and-convert logic probably lives in the host today, next to a constructor call. The knowledge of the text layout therefore sits in two places.

The class that decides the layout in GetKnxValue should also own its inverse. So I am adding a public static Parse(string) next to the constructor. That is the natural home, because the type already owns every rule a valid value must satisfy.

I considered a constructor overload taking a string, but that reads oddly next to the four-field constructor. It also cannot throw a FormatException as naturally as a factory that says what it does. A TryParse companion would be a second entry point with its own contract, which nobody needs yet, so I leave it out.

To keep writer and reader from drifting apart, I pull the format string out of GetKnxValue into a private constant, KnxValueFormat. GetKnxValue uses it exactly as before, so its output does not change. The expected shape is repeated in Parse's doc comment and in the format error message as "hh:mm:ss d".

The parse itself starts with a null check that throws ArgumentNullException. Then it trims the input and splits it on spaces, dropping empty entries, and insists on exactly two parts. The first part is split on ':' and must give exactly three pieces.

Each of the four numeric pieces goes through a small private helper, ParseField. It accepts one or two characters only and parses them with byte.TryParse, using NumberStyles.None and the invariant culture. That rejects signs, inner whitespace, thousands separators and three-digit values like "007" before any range check happens. A piece that fails becomes a FormatException naming the whole input. The message is built by a second helper, so the text stays the same whether the split or the number was wrong.

For the range checks I deliberately do not duplicate the limits 23 and 59. Once hour, minute and second are bytes, I hand them to the existing constructor. The setters then throw the same ArgumentOutOfRangeException, with the same message, that a direct constructor call would. The weekday is the exception, because the Weekday property does not check anything.

If I cast any byte to DayOfWeek, "12:00:00 9" would quietly produce a weekday that no KNX device sends. So Parse checks that the day number is at most 7 and throws ArgumentOutOfRangeException in the style of the other fields: "Unsupported weekday 9 (expected 0-7)".

I leave the property itself lenient, because tightening it would change what existing callers can assign. The Weekday doc comment currently says only that any value is accepted. I extend it to say that Parse is stricter, so the comment stays true.

The cast from the parsed byte back to DayOfWeek relies on the enum numbering that GetKnxValue already relies on. (int)Tuesday is 2, (int)Sunday is 7 and (int)NoDay is 0, so the day numbers 0 through 7 map back to the same members. This weekday type is probably the project's own enum rather than the framework one, since it has a NoDay member and numbers Sunday as 7.

Two examples make the behaviour concrete. Today "13:05:30 2" cannot be turned into a DptTimeOfDay by this class at all. With Parse it yields hour 13, minute 5, second 30 and weekday Tuesday. GetKnxValue on that result gives "13:05:30 2" again, and Equals against new DptTimeOfDay(13, 5, 30, DayOfWeek.Tuesday) is true.

"24:00:00 1" passes the shape checks. It then reaches the Hour setter and throws ArgumentOutOfRangeException with "Unsupported hour 24 (expected 0-23)", which is exactly what the constructor throws for the same numbers.

The parser also accepts some inputs that GetKnxValue itself never writes. "7:5:9 2" and " 07:05:09  2 " both parse to the same value as "07:05:09 2", because single digits and extra spaces do no harm. "12:00 1", "12:00:00", "ab:00:00 1" and "12:00:00 1 x" all raise FormatException. An empty string fails the two-part check rather than throwing from Trim.

Nothing existing changes behaviour. GetKnxValue returns the same text, and the constructor, setters, Equals and GetHashCode are untouched. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several things:
- the round trip for the three values already used in the GetKnxValue tests ("07:05:09 2", "23:59:59 7", "00:00:00 0");
- acceptance of single-digit fields;
- FormatException for a missing weekday, a missing seconds field, a non-numeric field and a three-digit field;
- ArgumentNullException for null;
- ArgumentOutOfRangeException for hour 24, minute 60, second 60 and weekday 8.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IIscAppLoaderInterfaces
 {
@@ -11,6 +12,9 @@
         private byte _minute;
         private byte _second;
 
+        // Bus representation written by GetKnxValue and read back by Parse.
+        private const string KnxValueFormat = "{0:D2}:{1:D2}:{2:D2} {3}";
+
         public byte Hour
         {
             get
@@ -66,7 +70,7 @@
 
         /// <summary>
         /// Weekday is not range-checked, so any DayOfWeek value is accepted, including values cast
-        /// from out-of-range integers.
+        /// from out-of-range integers. Parse is stricter and only accepts the KNX day numbers 0 to 7.
         /// </summary>
         public DayOfWeek Weekday { get; set; }
 
@@ -80,6 +84,43 @@
             Weekday = weekday;
         }
 
+        /// <summary>
+        /// Creates a time of day from its bus representation as returned by GetKnxValue, for
+        /// example "07:05:09 2". Hour, minute and second may have one or two digits, and the
+        /// weekday is the KNX day number 0 to 7. Surrounding whitespace is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null</exception>
+        /// <exception cref="FormatException">value is not of the form hh:mm:ss d</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a field is outside its range</exception>
+        public static DptTimeOfDay Parse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            var parts = value.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                throw CreateFormatException(value);
+            }
+            var timeParts = parts[0].Split(':');
+            if (timeParts.Length != 3)
+            {
+                throw CreateFormatException(value);
+            }
+            byte hour = ParseField(timeParts[0], value);
+            byte minute = ParseField(timeParts[1], value);
+            byte second = ParseField(timeParts[2], value);
+            byte day = ParseField(parts[1], value);
+            if (day > 7)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("Unsupported weekday {0} (expected {1}-{2})", day,
+                                                                             0, 7));
+            }
+            // Hour, minute and second are range-checked by the validating setters.
+            return new DptTimeOfDay(hour, minute, second, (DayOfWeek) day);
+        }
+
         public override string ToString()
         {
             return string.Format("Hour: {0}, Minute: {1}, Second: {2}, Weekday: {3}",
@@ -125,8 +166,8 @@
         {
             // Unlike the other Dpt value types, the bus value here is a string, not a byte.
             // Example: 7:05:09 on Tuesday gives "07:05:09 2". The weekday is the KNX day number,
-            // where Monday is 1, Sunday is 7 and 0 is no day.
-            return string.Format("{0:D2}:{1:D2}:{2:D2} {3}", Hour, Minute, Second, (int) Weekday);
+            // where Monday is 1, Sunday is 7 and 0 is no day. Parse reads this form back.
+            return string.Format(KnxValueFormat, Hour, Minute, Second, (int) Weekday);
         }
 
         #endregion
@@ -181,5 +222,25 @@
 		}
 
 		#endregion
+
+        #region Parsing helpers
+
+        private static byte ParseField(string field, string value)
+        {
+            byte result;
+            if (field.Length == 0 || field.Length > 2 ||
+                !byte.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateFormatException(value);
+            }
+            return result;
+        }
+
+        private static FormatException CreateFormatException(string value)
+        {
+            return new FormatException(string.Format("Unsupported time of day '{0}' (expected hh:mm:ss d)", value));
+        }
+
+        #endregion
     }
 }
